When the test that switches isusead in web.config waits for the site to pick up the change, running out of time goes unnoticed and the test carries on. It should fail with a clear message, both for the switch and for the restore, so later tests aren't misled.

Configure writes web.config, sleeps a second, then asks the login page up to 150 times, 200 ms apart, for the answer that belongs to the new setting. If that answer never comes, the loop just ends and the method returns as though all were well. The comment above the loop even says so. The caller has no means of telling a switched site from one that still runs on the old setting.

Both calls suffer from this. Take the switch first: if 登录失败 never shows up, the present code still posts 改名 plus the suffix to a site that probably still has isusead at 0. The test then probably stops at the AD模式下 check, which points at the profile page and not at the configuration. The restore is worse. If 用户名或者密码错误 never returns, the AD模式下 and display name checks can both pass, the test is green, and whatever runs next against the same site may meet directory mode. With a bool result, the first case fails before the post with a message about isusead=1, and the second fails right after the finally block with a message about the restored setting.

Throwing from inside Configure would be shorter, but the second call sits in a finally block, and an exception there would replace whichever one is already on its way out of the try. So Configure returns whether the answer appeared and the test decides. The switch is asserted inside the try, so the original text is still written back when it fails. The restore result is kept in a local and asserted only after the finally block, ahead of the page checks, because a site left in the wrong mode matters more than one wrong page.

The waiting itself stays as it is: the same first second, the same 150 tries with a new Browser each, the same 200 ms after a miss. An answer on the first or the 150th try gives true, and only 150 misses give false. The comment about the loop simply ending becomes untrue and has to be reworded. No separate test is needed, since the two assertions pin the behaviour where it is used.

@@ -79,14 +79,18 @@
             Assert.Contains("邮件格式不正确", page.Text);
             string config = Path.Combine(SiteFixture.Root, "site", "web.config"), text = File.ReadAllText(config);
             page = b.Get("MyProfile.aspx");
+            bool restored;
             try
             {
                 // Turns the isusead setting from 0 to 1 and waits for the login answer that goes
                 // with that setting, so the post below reaches the switched site.
-                Configure(config, text.Replace("key=\"isusead\" value=\"0\"", "key=\"isusead\" value=\"1\""), "登录失败");
+                Assert.True(Configure(config, text.Replace("key=\"isusead\" value=\"0\"", "key=\"isusead\" value=\"1\""), "登录失败"),
+                    "The site did not take up isusead=1 in time.");
                 page = b.Submit(page, "submit", new Dictionary<string, string> { { "txt_displayname", "改名" + u } });
             }
-            finally { Configure(config, text, "用户名或者密码错误"); }
+            finally { restored = Configure(config, text, "用户名或者密码错误"); }
+            // Checked outside the finally block, so it can't hide a failure from the try block.
+            Assert.True(restored, "The site did not return to the original web.config in time.");
             Assert.Contains("AD模式下", page.Html);
             Assert.Equal("原名" + u, site.Sql("select displayname from users_users where uid=@p0", uid));
         }
@@ -94,16 +98,20 @@
         /// <summary>
         /// Writes the site's web.config and waits until the login page answers a stranger with this message
         /// (a request that reaches Mono while it unloads the site for the change is never answered, so wait first).
+        /// Returns false if that message does not appear in time.
         /// </summary>
-        void Configure(string config, string text, string loginAnswer)
+        bool Configure(string config, string text, string loginAnswer)
         {
             File.WriteAllText(config, text);
             System.Threading.Thread.Sleep(1000);
             // Up to 150 tries 200 ms apart, about 30 seconds, each with a new Browser so no
-            // session carries over; if the answer never appears, the loop simply ends and the
-            // caller goes on.
-            for (int i = 0; i < 150 && !new Browser(site).Login("nobody", "x").Html.Contains(loginAnswer); i++)
+            // session carries over; if the answer never appears, the caller is told so.
+            for (int i = 0; i < 150; i++)
+            {
+                if (new Browser(site).Login("nobody", "x").Html.Contains(loginAnswer)) return true;
                 System.Threading.Thread.Sleep(200);
+            }
+            return false;
         }
 
         [Fact]
